DrawSlot repeats itself in two ways. Every piece of a menu item sets its position, white tint and uniform scale and submits itself to the HUD layer with its own copy of the same statements. The paired direction-and-slot conditions that decide which item is entering, leaving or becoming selected are also spelled out again for alpha and for scale. A tweak to either has to be made in several places and is easy to miss in one. Each rule should be stated once, with every item drawn exactly as it is today and no change for callers.

DrawSlot draws up to six things for one entry: the button, the picture, the label, the detail plate, its caption and the star icon. For each of them the present code copies buttonOffset into the request, sets the tint to white times an alpha, sets scaleRatio to a uniform vector, and calls DrawOnHudLayer with layer 1 and NonPremultiplied blending. Only the request, the alpha and the scale factor ever differ, so the same four statements stand six times over.

The second repetition is in the conditions. The test that picks the item entering from the far side, forward with slot 3 or backward with slot -1, appears once where c is computed and again where scale is computed. The test for the trailing neighbour, forward with slot 0 or backward with slot 2, is also written twice. The two copies must agree, because an item that fades in should also be the one that grows from 0.6, and nothing but careful reading keeps them in step.

The third case, the item about to become the selection, is handled differently again. Its condition is written once, but the result is recorded by setting flag as a side effect inside the scale branch, and flag is then read further down to decide whether the detail and icon show and which way they crossfade. The name says nothing, and a reader has to go back to the scale chain to learn what it stands for.

I want to name the three roles once, before alpha is computed. Each is one comparison of num against a slot chosen by forward: becomingSelected is slot 2 going forward and slot 0 going back, entering is 3 or -1, and leaving is 0 or 2. This is exactly the present logic, since each pair of conditions has one arm per direction. The alpha chain and the scale chain then use the same names, and flag disappears because becomingSelected already holds its value.

For the drawing I prefer a small private method, DrawPart, that takes the request, an alpha and a scale, and reads the shared buttonOffset for the position. I considered passing the vertical position as well, since several pieces work out their Y from num2 and basePosition, but those expressions really differ from piece to piece and the picture and caption adjust the previous value. Leaving the offset arithmetic where it is keeps every float computation in its present order and makes the refactor easier to check.

The request goes in by reference. DrawRequest is probably a value type, and passing it by value would submit the right data but leave the stored field without the new position, tint and scale. Today those values are written to the fields themselves, so ref keeps that behaviour. A loop over an array of requests would be the other obvious way, but the pieces need different pivots, fonts and offsets between draws, and the last three are conditional, so a loop would need as many special cases as it removes.

Take an item in slot 2 moving forward with progress 0.25, fade 0 and full alpha allowed. At present neither fading condition matches, so c stays 1; the first scale branch gives 0.8 + 0.2 * 0.25 = 0.85 and sets flag, and d becomes 0.25. With the new lines becomingSelected is true while entering and leaving are false, so c is again 1, scale is 0.85, and d is picked as progress, 0.25, before being multiplied by c.

Now the mirrored case: slot 2 moving backward with progress 0.25 and fade 0.5. Today the trailing condition matches, so c is 0.75, then 0.375 after the fade factor, and scale is 0.6 + 0.2 * 0.75 = 0.75; flag stays false, so no detail or icon is drawn. Under the new lines leaving is true because forward is false and num is 2, which gives the same 0.375 and 0.75, and becomingSelected is false. This is the case where a mistake in the direction mapping would show first.

The order of the branches needs some care. In the scale chain the arriving item is tested first, then the current selection in slot 1, then the two outer roles. For a given direction the three roles name three different slots, none of them 1, so they cannot overlap, but I keep the order anyway. The fallback that sets c to 0 for a far slot that is not entering also stays after the named tests, so slot -1 during a forward move remains invisible.

The draw order must not move either, since the label is submitted after the button and picture, and the caption after its plate, on the same layer. Fonts and pivots have to be set before DrawPart is called, because the method submits the request straight away. For the label that means its pivot assignment comes ahead of the call, and for the plate and caption the same holds. The label keeps its factor of 0.7 and the caption its 0.8, passed as the scale argument.

One comment becomes false and has to change with the code: the note above the scale chain says the arriving item sets flag. I drop that phrase and add a short comment where the roles are defined, giving the slot for each direction. DrawSlot keeps its signature, and the main menu screens build their items through constructors I do not touch, so nothing outside needs to follow.

A test would have to capture what reaches DrawOnHudLayer, which probably needs some seam around DrawingManager. If one is available, it should pin the sequence of requests with their position, tint and scaleRatio for slots -1 to 3 in both directions, at progress 0, something in between, and 1. It should include an item with hasDetail set and one with allowFullAlpha off, where the first example above gives c of 0.5 and d of 0.125. Failing that, comparing the menu by eye while moving both ways and while it fades out covers the same ground.

@@ -172,13 +172,19 @@
 			return;
 		}
 
+		// Roles during a one-step move. Moving forward, slot 2 becomes the selection, slot 3
+		// enters and slot 0 leaves; moving back, the same roles fall to slots 0, -1 and 2.
+		bool becomingSelected = num == (forward ? 2 : 0);
+		bool entering = num == (forward ? 3 : -1);
+		bool leaving = num == (forward ? 0 : 2);
+
 		// The item entering from the far side fades in with progress, the neighbour leaving on the
 		// trailing side fades out, and the other far slot stays invisible.
 		float c = 1f;
 
-		if ((forward && num == 3) || (!forward && num == -1))
+		if (entering)
 			c = progress;
-		else if ((forward && num == 0) || (!forward && num == 2))
+		else if (leaving)
 			c = 1 - progress;
 		else if (num == 3 || num == -1)
 			c = 0;
@@ -210,74 +216,51 @@
 
 		buttonOffset.Y = num2 + MenuItem.basePosition.Y;
 
-		bool flag = false;
-
-		// The item becoming selected grows from 0.8 to 1 and sets flag, while the current
+		// The item becoming selected grows from 0.8 to 1, while the current
 		// selection shrinks from 1 to 0.8. The incoming far item grows from 0.6 to 0.8, and the
 		// outgoing neighbour shrinks from 0.8 to 0.6.
 		scale = 0.8f;
 
-		if ((forward && num == 2) || (!forward && num == 0))
-		{
+		if (becomingSelected)
 			scale = 0.8f + 0.2f * progress;
-			flag = true;
-		}
 		else if (num == 1)
 			scale = 0.8f + 0.2f * (1 - progress);
-		else if ((forward && num == 3) || (!forward && num == -1))
+		else if (entering)
 			scale = 0.6f + 0.2f * progress;
-		else if ((forward && num == 0) || (!forward && num == 2))
+		else if (leaving)
 			scale = 0.6f + 0.2f * (1 - progress);
 
-		buttonRequest.position = buttonOffset;
-		buttonRequest.tint = new Color(1f, 1f, 1f) * c;
-		buttonRequest.scaleRatio = new Vector2(scale);
-		DrawingManager.DrawOnHudLayer(buttonRequest, 1, DrawingBlendingType.NonPremultiplied);
+		DrawPart(ref buttonRequest, c, scale);
 
 		buttonOffset.Y += 165 * scale;
 
-		this.pictureRequest.position = buttonOffset;
-		this.pictureRequest.tint = new Color(1f, 1f, 1f) * c;
-		this.pictureRequest.scaleRatio = new Vector2(scale);
-		DrawingManager.DrawOnHudLayer(this.pictureRequest, 1, DrawingBlendingType.NonPremultiplied);
+		DrawPart(ref this.pictureRequest, c, scale);
 
 		buttonOffset.Y = num2 + MenuItem.basePosition.Y - 10 * scale;
 
 		this.text.font = font;
-		this.text.position = buttonOffset;
-		this.text.tint = new Color(1f, 1f, 1f) * c;
 		this.text.pivot = new Vector2(font.MeasureString(image).X * 0.5f, MenuItem.buttonTexture.Height * 0.5f);
-		this.text.scaleRatio = new Vector2(scale * 0.7f);
-		DrawingManager.DrawOnHudLayer(this.text, 1, DrawingBlendingType.NonPremultiplied);
+		DrawPart(ref this.text, c, scale * 0.7f);
 
 		// Detail and icon show only for the current selection and the item replacing it,
 		// crossfading through d, which is also scaled by c.
-		if (data[0] == id || flag)
+		if (data[0] == id || becomingSelected)
 		{
-			float d = 1 - progress;
-
-			if (flag)
-				d = progress;
+			float d = becomingSelected ? progress : 1 - progress;
 
 			d *= c;
 
 			if (hasDetail)
 			{
 				this.buttonOffset.Y = num2 + MenuItem.basePosition.Y + buttonTexture.Height * 0.5f * scale + 60 * scale;
-				this.artistRequest.position = this.buttonOffset;
-				this.artistRequest.tint = new Color(1f, 1f, 1f) * d;
 				this.artistRequest.pivot = new Vector2(artistTexture.Width * 0.5f, artistTexture.Height * 0.5f);
-				this.artistRequest.scaleRatio = new Vector2(scale);
-				DrawingManager.DrawOnHudLayer(this.artistRequest, 1, DrawingBlendingType.NonPremultiplied);
+				DrawPart(ref this.artistRequest, d, scale);
 
 				this.buttonOffset.Y -= 3 * scale;
 
 				this.captionRequest.font = font;
-				this.captionRequest.position = this.buttonOffset;
-				this.captionRequest.tint = new Color(1f, 1f, 1f) * d;
 				this.captionRequest.pivot = new Vector2(font.MeasureString(LocalizedStrings.LocalizedText149).X * 0.5f, font.MeasureString(LocalizedStrings.LocalizedText149).Y * 0.5f);
-				this.captionRequest.scaleRatio = new Vector2(scale * 0.8f);
-				DrawingManager.DrawOnHudLayer(this.captionRequest, 1, DrawingBlendingType.NonPremultiplied);
+				DrawPart(ref this.captionRequest, d, scale * 0.8f);
 			}
 
 			if (GameProgress.difficulty == GameProgress.GameDifficulty.Gamepad)
@@ -287,13 +270,21 @@
 				if (data[1] == 1)
 					this.buttonOffset.Y += 390;
 
-				this.icon.position = this.buttonOffset;
-				this.icon.tint = new Color(1f, 1f, 1f) * d;
-				this.icon.scaleRatio = new Vector2(scale);
-
-				DrawingManager.DrawOnHudLayer(this.icon, 1, DrawingBlendingType.NonPremultiplied);
+				DrawPart(ref this.icon, d, scale);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws one piece of the item at the current buttonOffset, in white at the given alpha. Font
+	/// and pivot must already be set on the request.
+	/// </summary>
+	private void DrawPart(ref DrawRequest request, float alpha, float partScale)
+	{
+		request.position = buttonOffset;
+		request.tint = new Color(1f, 1f, 1f) * alpha;
+		request.scaleRatio = new Vector2(partScale);
+		DrawingManager.DrawOnHudLayer(request, 1, DrawingBlendingType.NonPremultiplied);
 	}
 
 	/// <summary>
